The Tirinha (comic strip) sample type looks almost like the generic group photo. It has a warm gradient with blurred lights, plain people, and glasses on some of them. It draws no ornaments at all, while Casamento, Aniversario and Debutante each get their own. The operator cannot tell from the preview that a layout is set up as a comic strip.

Tirinha samples should read as comics. They need a printed-comic dot pattern over the background and a speech bubble coming from one of the people. The line in the bubble should change with the photo number, so the frames of a strip are not identical.

Every other type must come out exactly as today, pixel for pixel.

Today `Gerar` sends every type except Nenhum and Carteada through the same pipeline: `DesenharFundo`, then the people, then `DesenharEnfeites`. The background for Tirinha is the linear gradient plus the 18 blurred lights that all non-studio types share. In `DesenharEnfeites` the switch has cases only for Casamento, Aniversario and Debutante. Its summary says any other type draws nothing there. So for Tirinha the only visual cue is the glasses that `DesenharPessoa` adds on odd `numero + indice`. Everything else is a sunset gradient that could belong to any party. That is the gap. The type exists, it is offered in the operator's list under the name "Tirinha", and it has nothing of its own.

Two things say "comic" cheaply and without new dependencies. One is a halftone dot grid on the background. The other is a speech bubble with a short bold exclamation. Both can be built from what the file already does: circles, ovals, paths, and text measured with `SKFont.MeasureText` and centred the way `DesenharNumero` centres the photo number.

The halftone belongs to the background, so it goes in `DesenharFundo`. I put it after the lights loop and after `paint.MaskFilter = null`, so the dots are sharp and lie over the lights. It must not touch `sorte`. The ornaments continue the same random sequence, and the comment in `Gerar` warns that changing how many values `DesenharFundo` draws moves every ornament. A deterministic grid keeps that sequence intact. The only type whose background changes is Tirinha, and Tirinha draws no random ornaments today anyway.

The grid step is 4.5% of the shorter side. For very small or very thin images that step would shrink to a fraction of a pixel and multiply the dot count: a 1 × 10000 request would draw millions of circles. So I floor the step at 4 px. Rows alternate by half a step, with one extra column so the shifted rows still reach the right edge. The dot radius fades from about 0.3 of the step near the top towards 0.06 at the bottom, so the pattern thins out behind the people. I clamp the fade ratio to 1. The last row's centre can fall past `h` when `h` is not a multiple of the step, and without the clamp the radius could go negative on a tiny image.

The bubble is the harder part because it needs a speaker. `DesenharEnfeites` knows only the canvas size, yet the bubble's tail must reach a head. Recomputing the first person's position there from `numero` would copy the spacing, scale and size rules from `Gerar` and let them drift apart. Instead, `Gerar` keeps the first `Pessoa` it builds, with `primeira ??= pessoa` inside the loop, and passes it along with `numero` to `DesenharEnfeites`. That method is private, so the signature change reaches no caller outside this file. The parameter is nullable only because the loop variable starts empty. Every type that reaches this call draws at least one person, and Fundo returns earlier.

The line shown in the bubble is picked from a small local array by `numero % falas.Length`. That follows the file's rule: the same type and number give the same photo, and different numbers change the pose. The bubble takes no random values either, so the summary of `DesenharEnfeites` can honestly say that Tirinha, like the types without ornaments, consumes nothing from `sorte`.

For placement, the bubble's bottom sits 1.6r above the head centre. The hair circle reaches 1.2r up (radius 1.08r, raised 0.12r), so the bubble clears it. Its width is the smaller of 45% of the width and 70% of the shorter side. Its height is at most half that width, and its top never goes above a 3% margin. I checked that the bubble cannot collapse. A person's scale is at most `escala`, which is at most `h`. The bottom `CabecaY − 1.6r` equals `h − 0.71 × scale`, so it is at least `0.29h`, always well below the 3% top. Horizontally the bubble shifts 1.5r right of the speaker and is clamped inside a 2% margin on each side. The clamp's lower bound can never exceed its upper bound, because the width is at most `0.45w`, so `Math.Clamp` cannot throw.

Drawing an oval and a triangular tail as one outlined shape needs care. Putting both contours in one `SKPath` and filling it is risky. The oval and the triangle can wind in opposite directions, and with nonzero winding their overlap would turn into a hole. So I draw both with a black stroke first, then fill both in white. The fill covers the inner half of the stroke, which leaves a single outline around oval plus tail with no line across the joint.

The text starts at 40% of the bubble height in bold. If its measured width goes past 70% of the bubble width, the font shrinks proportionally and is measured again. Then it is centred on the oval's middle by subtracting the ink bounds' `MidX` and `MidY`, as `DesenharNumero` does.

As an example, take an 1800 × 1200 Tirinha with numero 1. Today `pessoas` is 1 + 1 % 3 = 2 and `escala` is min(1200, 1800 / 0.9) = 1200. Person 0 stands at x 600 with full scale, r 120 and head centre at y 540, wearing glasses. After the people the switch finds no case, so nothing more is drawn. With the new code the halftone step is max(4, 54) = 54, giving 23 rows and 35 columns of dots. The bubble is min(810, 840) = 810 wide. Its bottom is at 540 − 192 = 348 and its top at max(36, 348 − 405) = 36. Its centre is clamp(780, 441, 1359) = 780, so the oval spans x 375 to 1185. The tail ends at (636, 384), just above the hair, and the bubble says "XIIS!" (index 1 % 4 = 1) at a font size of about 125.

For a 150 × 400 image with numero 1 the numbers are smaller: `escala` is 150 / 0.9 ≈ 166.7, r ≈ 16.7 and the head centre sits at y ≈ 308. The bubble is 67.5 wide, running from about y 248 to y 282. Its centre is clamp(75, 36.75, 113.25) = 75, and the grid step is 6.75. Nothing degenerates, which matters because the Layout tests generate photos at exactly this size.

Other types must stay byte-identical. `DesenharFundo` only adds work inside `if (tipo == TipoExemplo.Tirinha)`. `DesenharEnfeites` only gains a new case. The extra arguments do not change the Casamento, Aniversario or Debutante branches, and the random sequence is untouched for all of them. The Estudio sample that the test page prints and the previews in the operator window and the editor still get what they get today. Only Tirinha previews change, and that is the point.

Several comments also need fixing. The file header describes what the sample photos contain, so it should mention the halftone and the bubble, and that the number now changes the line as well as the pose. The comment before the ornament call in `Gerar` speaks of hearts and confetti lying on top of the people, and it should include the bubble. The `DesenharEnfeites` summary listing the types with ornaments must add Tirinha and explain why that case still takes no random values.

A test should pin down a few things. Generating the same Tirinha number twice must give identical pixels. Two consecutive numbers must differ. A non-Tirinha type such as Casamento must produce the same bitmap as before, which a stored checksum or a comparison against a known pixel in the heart area can confirm. Tiny and lopsided sizes such as 1 × 1 and 1 × 2000 for Tirinha must not throw, and should finish quickly thanks to the 4 px floor on the halftone step.

@@ -1,6 +1,7 @@
 /* Fotos de exemplo desenhadas em código para as prévias, o editor e a folha de teste: um fundo
    no clima do tipo do evento e pessoas estilizadas (cabeça, rosto e tronco) com os enfeites do
-   tipo. O mesmo tipo e número dão sempre a mesma foto; números diferentes mudam a pose. Também
+   tipo; a tirinha ganha retícula de gibi e um balão de fala. O mesmo tipo e número dão sempre a
+   mesma foto; números diferentes mudam a pose e a fala. Também
    dá o nome de cada tipo e sugere o tipo pelo nome do evento. */
 using System.Globalization;
 using System.Text;
@@ -131,6 +132,9 @@
         // Each torso is about 0.4 × escala wide, so w / (pessoas × 0.45) leaves a gap between
         // people. For 1800 × 1200 with 3 people, 1800 / 1.35 ≈ 1333 is capped by h to 1200. A 600
         // × 1800 strip with 2 people gets 600 / 0.9 ≈ 667.
+        // The first person is kept for the ornaments: in a Tirinha the speech bubble points at
+        // them.
+        Pessoa? primeira = null;
         for (int i = 0; i < pessoas; i++)
         {
             // The people are spaced evenly with equal margins: 3 people on an 1800-wide photo
@@ -151,11 +155,12 @@
             // People are drawn left to right, so where two overlap the person on the right covers
             // the one on the left.
             DesenharPessoa(canvas, pessoa, tipo, i, numero);
-        }
-        // Ornaments come after the people so hearts and confetti lie on top of them. They also
-        // continue the random sequence the background lights used, so changing how many values
-        // DesenharFundo draws moves every ornament.
-        DesenharEnfeites(canvas, tipo, sorte, w, h);
+            primeira ??= pessoa;
+        }
+        // Ornaments come after the people so hearts, confetti and the Tirinha speech bubble lie
+        // on top of them. They also continue the random sequence the background lights used, so
+        // changing how many values DesenharFundo draws moves every ornament.
+        DesenharEnfeites(canvas, tipo, sorte, numero, primeira, w, h);
         return bitmap;
     }
 
@@ -229,6 +234,9 @@
             canvas.DrawCircle((float)sorte.NextDouble() * w, (float)sorte.NextDouble() * h * 0.7f, r, paint);
         }
         paint.MaskFilter = null;
+        // Retícula de gibi na tirinha, por cima das luzes. It takes no random values, so the
+        // ornaments keep the sequence they had.
+        if (tipo == TipoExemplo.Tirinha) DesenharReticula(canvas, paint, w, h);
     }
 
     /// <summary>
@@ -381,10 +389,11 @@
     }
 
     /// <summary>
-    /// Only Casamento, Aniversario and Debutante get ornaments; any other type draws nothing here
-    /// and takes no random values.
-    /// </summary>
-    private static void DesenharEnfeites(SKCanvas canvas, TipoExemplo tipo, Random sorte, float w, float h)
+    /// Only Casamento, Aniversario, Debutante and Tirinha get ornaments; any other type draws
+    /// nothing here. Tirinha's speech bubble depends only on the number and on falante, the first
+    /// person drawn, so like the types without ornaments it takes no random values.
+    /// </summary>
+    private static void DesenharEnfeites(SKCanvas canvas, TipoExemplo tipo, Random sorte, int numero, Pessoa? falante, float w, float h)
     {
         float lado = Math.Min(w, h);
         using var paint = new SKPaint { IsAntialias = true };
@@ -431,6 +440,14 @@
                 for (int i = 0; i < 12; i++)
                     DesenharBrilho(canvas, (float)sorte.NextDouble() * w, (float)sorte.NextDouble() * h * 0.5f, lado * 0.025f, paint);
                 break;
+            case TipoExemplo.Tirinha:
+                // The line cycles with the photo number, so consecutive photos say different
+                // things. falante is null only when nobody was drawn, which Gerar never does for
+                // this type.
+                string[] falas = ["UAU!", "XIIS!", "OBA!", "HAHA!"];
+                if (falante != null)
+                    DesenharBalao(canvas, falante, falas[numero % falas.Length], w, h);
+                break;
         }
     }
 
@@ -544,6 +561,79 @@
         canvas.DrawPath(brilho, paint);
     }
 
+    /// <summary>
+    /// Pontos de retícula em fileiras desencontradas, como num gibi impresso.
+    /// </summary>
+    private static void DesenharReticula(SKCanvas canvas, SKPaint paint, float w, float h)
+    {
+        // The step is 4.5% of the shorter side but never under 4 px, so a tiny or very thin
+        // photo does not end up with millions of dots.
+        float passo = Math.Max(4f, Math.Min(w, h) * 0.045f);
+        int linhas = (int)Math.Ceiling(h / passo);
+        int colunas = (int)Math.Ceiling(w / passo) + 1;
+        paint.Color = SKColors.White.WithAlpha(55);
+        for (int l = 0; l < linhas; l++)
+        {
+            float y = passo * (l + 0.5f);
+            // Dots shrink from about 0.3 of the step at the top to 0.06 at the bottom edge, so
+            // the pattern fades behind the people. The ratio is capped at 1 because the last
+            // row's centre can fall below h, which would make the radius negative.
+            float raio = passo * 0.3f * (1 - 0.8f * Math.Min(1f, y / h));
+            // Odd rows shift half a step to the left; the extra column fills the right edge.
+            float desloc = l % 2 == 1 ? passo / 2 : 0;
+            for (int c = 0; c < colunas; c++)
+                canvas.DrawCircle(passo * (c + 0.5f) - desloc, y, raio, paint);
+        }
+    }
+
+    /// <summary>
+    /// Balão de fala da tirinha, acima e à direita de quem fala, com a ponta descendo até a cabeça.
+    /// </summary>
+    private static void DesenharBalao(SKCanvas canvas, Pessoa falante, string texto, float w, float h)
+    {
+        float lado = Math.Min(w, h), r = falante.Raio;
+        float largura = Math.Min(w * 0.45f, lado * 0.7f);
+        // The bubble ends 1.6r above the head centre, clear of the hair that reaches 1.2r, and is
+        // at most half as tall as it is wide. A person's scale never exceeds h, so that bottom is
+        // at least 0.29h down and always below the 3% top margin.
+        float baixo = falante.CabecaY - r * 1.6f;
+        float topo = Math.Max(h * 0.03f, baixo - largura * 0.5f);
+        // Shifted 1.5r to the right of the speaker, but clamped so it never leaves the photo;
+        // the width is at most 0.45w, so the clamp's bounds never cross.
+        float margem = w * 0.02f;
+        float cx = Math.Clamp(falante.Cx + r * 1.5f, margem + largura / 2, w - margem - largura / 2);
+        var balao = new SKRect(cx - largura / 2, topo, cx + largura / 2, baixo);
+        using var ponta = new SKPath();
+        // The tail starts inside the oval's lower part and ends just above the hair, slightly
+        // right of the speaker's centre.
+        ponta.MoveTo(cx - largura * 0.12f, baixo - balao.Height * 0.2f);
+        ponta.LineTo(cx + largura * 0.02f, baixo - balao.Height * 0.2f);
+        ponta.LineTo(falante.Cx + r * 0.3f, falante.CabecaY - r * 1.3f);
+        ponta.Close();
+        // Both shapes are stroked in black first and then filled in white; the fill covers the
+        // inner half of the stroke, so oval and tail share one outline with no line across the
+        // joint.
+        using (var contorno = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = lado * 0.012f, StrokeJoin = SKStrokeJoin.Round, Color = SKColors.Black })
+        {
+            canvas.DrawOval(balao, contorno);
+            canvas.DrawPath(ponta, contorno);
+        }
+        using var paint = new SKPaint { IsAntialias = true, Color = SKColors.White };
+        canvas.DrawOval(balao, paint);
+        canvas.DrawPath(ponta, paint);
+        // Bold text at 40% of the bubble's height, shrunk if it is wider than 70% of the bubble,
+        // and centred on the drawn ink like DesenharNumero.
+        using var font = new SKFont(SKTypeface.Default, balao.Height * 0.4f) { Embolden = true };
+        font.MeasureText(texto, out SKRect limites);
+        if (limites.Width > largura * 0.7f)
+        {
+            font.Size *= largura * 0.7f / limites.Width;
+            font.MeasureText(texto, out limites);
+        }
+        paint.Color = SKColors.Black;
+        canvas.DrawText(texto, balao.MidX - limites.MidX, balao.MidY - limites.MidY, SKTextAlign.Left, font, paint);
+    }
+
     private static void DesenharNumero(SKCanvas canvas, int numero, float w, float h)
     {
         // The font size is 40% of the shorter side.
